Every setting in AppConfig saves the whole settings record the moment it changes. When several settings belong to one user action, such as sample name, remark, operator and customer, the same record is written once per setting, and an interruption midway leaves a stored mix of new and old values.

Callers need a way to change several settings as one step, with the stored record written once at the end and not at all if nothing changed. Single assignments must keep saving immediately, as they do today. If the step fails partway, the settings already changed should still be stored.

Each field in AppConfig has a handler that copies the new value into the captured `generalSettings` record and then calls `_repositoryCache.SaveGeneralSettings(generalSettings)` directly. That is right for a lone change. It is a poor fit for a group of changes, because nothing in the class knows that the assignments belong together, and each one triggers its own save of the entire record.

Take a record holding SampleName "A", SampleRemark "r1", OperatorPerson "Li" and CustomerInfo "c1", and a caller assigning "B", "r2", "Wu" and "c2" in that order. Under the present handlers there are four saves. The first writes "B" with "r1", "Li" and "c1", a combination the user never entered. Only the fourth writes the intended set, so a process that stops in between leaves one of the mixed states behind.

The wasted writes are the smaller half of the problem. The larger half is that the record is always saved as a whole, so it looks as though it is a consistent snapshot, yet for grouped changes it passes through states that are not. A sample's name stored beside the previous customer is wrong in a way that nobody would notice when loading it later.

I want a public method, `UpdateTogether`, that takes an `Action`, runs it, and saves once when it returns. The handlers keep copying values into the record straight away, so the record and the fields never drift apart. Only the save is held back. With the example above, all four values reach `generalSettings` during the action, and one save at the end writes "B", "r2", "Wu" and "c2" together.

A timer that saves shortly after the last change would also merge writes, but it would delay the lone assignments too, and a program closed within that delay would lose a setting it stores today. A pair of begin and end calls would work, but a forgotten end call would silently stop all saving for the rest of the run. Passing an action makes the end of the group impossible to forget.

The decision to save or wait belongs in one place, so the ten handlers stop calling the repository themselves and call a private `SaveSettings`. While a grouped change is running it only marks a save as pending. Otherwise it saves at once. For a caller assigning one field outside a group, the order is the same as now: value into the record, then the record saved, all before the handler returns.

The end of a group happens outside the constructor, where the captured local is out of reach, so the record also needs a field. I assign `_generalSettings` from the same read expression, including its fallback to a new `GeneralSettings`, and keep the local as an alias to it. The lines that load the stored values can then stay as they are, and the handlers and the deferred save are certain to be working on one object.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A boolean flag would be cleared by the inner call, and the rest of the outer group would go back to saving per assignment. A depth counter avoids that: at the end of the inner call the depth drops from 2 to 1 and nothing is written, and at the end of the outer one it drops to 0 and the pending save goes out.

If the action throws, the fields assigned before the exception have already changed, both in memory and in the record. Today those values would be stored by then, so the counter and the final save go in a `finally` block and the exception continues to the caller. This is deliberately not a rollback. Restoring old values would raise further change events, and it would promise more than the class can easily keep. A leftover depth after an exception would be worse still, because it would block every later save.

A handler fires only when the new value differs from the old one, which gives a useful result for free. If a caller groups the four assignments but only the remark goes from "r1" to "r2", one handler runs, one save is pending and one save happens. If all four values equal the current ones, no handler runs, nothing is marked pending, and the stored record is not touched. I clear the pending mark before calling the repository, so a save that throws leaves things as a failing save does today: the record holds the new values and the next change writes them.

Two limits deserve a comment for callers. The counter and the flag are plain fields with no locking, so grouped changes should come from the thread that normally changes settings, which is probably the UI thread. Also, an asynchronous lambda returns to `UpdateTogether` at its first incomplete await, so assignments after that point fall outside the group and save one by one. It also still has to be checked whether any outside subscriber to a field rereads the stored record while reacting to a change, since within a group it would find that the save has not happened yet.

A test should count calls to the save and look at what each one writes. It should pin down that a lone assignment saves once immediately, that four differing assignments in a group save once with all four new values, and that a group with no differing value saves nothing. It should also cover a nested group saving only at the outer end, and an action that throws after its first assignment: that value is saved, the exception reaches the caller, and a later lone assignment saves at once again.

@@ -2,9 +2,11 @@
  * Keeps the application's persistent settings in one shared AppConfig whose observable fields
  * mirror a GeneralSettings record. The constructor reads that record once from RepositoryCache and
  * copies each value into its field. Only then does it attach a change handler to every field. Each
- * handler writes the new value back into the same captured record and saves the whole record, so a
- * change to any one setting stores all of them together.
+ * handler writes the new value back into the same captured record and has the whole record saved,
+ * so a change to any one setting stores all of them together. Changes made inside UpdateTogether
+ * share a single save, which happens when that call ends.
  */
+using System;
 using System.Collections.Generic;
 using Globalization;
 using UV_TransmittanceMeter.Data.Entity;
@@ -24,6 +26,18 @@
         public static AppConfig Instance => _instance;
         private readonly static AppConfig _instance = new AppConfig();
         private readonly RepositoryCache _repositoryCache = RepositoryCache.Instance;
+        /// <summary>
+        /// The one record that every handler writes into and every save stores.
+        /// </summary>
+        private readonly GeneralSettings _generalSettings;
+        /// <summary>
+        /// Number of UpdateTogether calls currently running, one inside another.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a setting has changed during UpdateTogether and is not saved yet.
+        /// </summary>
+        private bool _savePending;
 
         /// <summary>
         /// The starting values given here are replaced in the constructor by the stored ones, so
@@ -43,12 +57,37 @@
         public ObservableField<CustomStandardConfig> CustomStandardConfig = new ObservableField<CustomStandardConfig>(new CustomStandardConfig());
         public ObservableField<ReportInfo> ReportInfo = new ObservableField<ReportInfo>(new ReportInfo());
         public ObservableField<EnumStandard> DefaultStandard = new ObservableField<EnumStandard>(EnumStandard.GBT_18830_2009);
+
+        /// <summary>
+        /// Runs the given changes and saves the settings once afterwards, or not at all if no
+        /// setting changed. Calls may be nested; only the outermost one saves. If the changes
+        /// throw, the settings changed so far are still saved and the exception goes on to the
+        /// caller. Call it from the thread that changes the settings, and pass no async lambda:
+        /// assignments after its first await would fall outside the group.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _savePending)
+                {
+                    SaveSettings();
+                }
+            }
+        }
       
         AppConfig()
         {
             // If no record is stored, a new GeneralSettings is used, and nothing is written until
             // the first field changes.
-            var generalSettings = _repositoryCache.ReadGeneralSettings() ?? new GeneralSettings();
+            _generalSettings = _repositoryCache.ReadGeneralSettings() ?? new GeneralSettings();
+            var generalSettings = _generalSettings;
             // These assignments happen before any handler is attached, so loading the stored
             // values triggers no saves.
             SampleName.Value = generalSettings.SampleName;
@@ -67,55 +106,71 @@
             // differs from the old one.
             SampleName.OnChanged += value => {
                 generalSettings.SampleName = value;
-                _repositoryCache.SaveGeneralSettings(generalSettings); 
+                SaveSettings();
             };
 
             SampleRemark.OnChanged += value => {
                 generalSettings.SampleRemark = value; 
-                _repositoryCache.SaveGeneralSettings(generalSettings);  
+                SaveSettings();
             };
 
             OperatorPerson.OnChanged += value => {
                 generalSettings.OperatorPerson = value;
-                _repositoryCache.SaveGeneralSettings(generalSettings); 
+                SaveSettings();
             };
 
             CustomerInfo.OnChanged += value => {
                 generalSettings.CustomerInfo = value;
-                _repositoryCache.SaveGeneralSettings(generalSettings);
+                SaveSettings();
             };
 
             InstrumentCalibrations.OnChanged += value => {
                 generalSettings.InstrumentCalibrations = value;
-                _repositoryCache.SaveGeneralSettings(generalSettings);
+                SaveSettings();
             };
 
             Build.OnChanged += value => {
                 generalSettings.Build = value; 
-                _repositoryCache.SaveGeneralSettings(generalSettings);
+                SaveSettings();
             };
 
             Language.OnChanged += value => {
                 generalSettings.Language = value; 
-                _repositoryCache.SaveGeneralSettings(generalSettings);
+                SaveSettings();
             };
 
             CustomStandardConfig.OnChanged += value =>
             {
                 generalSettings.CustomStandardConfig = value;
-                _repositoryCache.SaveGeneralSettings(generalSettings);
+                SaveSettings();
             };
 
             ReportInfo.OnChanged += value =>
             {
                 generalSettings.ReportInfo = value;
-                _repositoryCache.SaveGeneralSettings(generalSettings);
+                SaveSettings();
             };
 
             DefaultStandard.OnChanged += value => {
                 generalSettings.DefaultStandard = value;
-                _repositoryCache.SaveGeneralSettings(generalSettings);
+                SaveSettings();
             };
+        }
+
+        /// <summary>
+        /// Saves the whole record at once, or only notes that a save is due while UpdateTogether
+        /// is running.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            _savePending = false;
+            _repositoryCache.SaveGeneralSettings(_generalSettings);
         }
     }
 }
